The tutorial screen repeats the same callback pattern in several places. "If a balloon is open, hide it, clear the balloon index, then continue; otherwise continue at once" appears separately in ShowNextFrame, HideFrame and the three-argument Say. NextFrameCallback copies the "swap sprite, show slot, run next command" block into both branches. Many callbacks wrap a single call in a block lambda. This makes the flow between commands hard to follow and easy to get subtly out of step when one copy changes. The screen should read plainly, with each step written once and the command sequence unchanged.

The screen drives a comic by chaining callbacks. Each player method kicks off an animation and, in its completion callback, either runs the next command or, after a balloon has spoken, sets the flag that waits for a tap. The logic is simple, but the way it is written hides that. ShowNextFrame and HideFrame both say: if CurrentBalloonIndex is at least 0, hide Balloons[CurrentBalloonIndex], and in the hide callback set the index to -1 and continue. Otherwise continue straight away. The only difference is what "continue" means: NextFrameCallback in one case, ProcessNextCommand in the other. The three-argument Say has the same shape with a different reset. Its hide callback assigns balloonType instead of -1, and its else branch sets the index and calls ShowAndSay directly.

NextFrameCallback has the opposite problem. Inside Slot.Hide's callback and again in the else branch, it repeats the same three steps: assign Comic.Frames[_currentFrameIndex] to Slot.Image.sprite, call Slot.Show, and run ProcessNextCommand from Show's callback. Both copies are nested lambdas several levels deep. Around them sit block lambdas whose whole body is one call: the callback given to Slot.Show, the one given to Balloons[...].Say that only calls Wait, and the one in ShowAndSay that only calls the two-argument Say.

This is the awkward idiom I want to replace. Repeated inline continuations are the pattern a later edit will get wrong. For example, someone might change how the balloon index is reset in HideFrame and forget ShowNextFrame. The wrapping lambdas add indentation without adding meaning.

My plan is to write the "close the open balloon, then continue" step once, as a small private method that takes the continuation as an Action. System is already imported, so Action needs no new using. If a balloon is open, it hides that balloon and, in the hide callback, sets CurrentBalloonIndex to -1 before calling the continuation. If not, it calls the continuation immediately. ShowNextFrame becomes a single call with NextFrameCallback as a method group, and HideFrame a single call with ProcessNextCommand. The comment in HideFrame says the index is reset before the next command runs so that command sees no open balloon. That guarantee now belongs to the helper, so I move it into the helper's summary rather than leaving it on a branch that no longer exists.

The three-argument Say can use the same helper. Its first branch, same balloon type and same speaker name, stays exactly as it is and calls the two-argument Say. The other two branches merge into one call to the helper with a lambda that sets CurrentBalloonIndex to balloonType and calls ShowAndSay. When a balloon is open, the index briefly becomes -1 and then balloonType, inside the same synchronous callback. Nothing can observe the intermediate value, so the end state matches today's. When no balloon is open, the helper runs the lambda at once, which is what the old else branch did.

An example with values: a balloon of type 0 is open with "Thug" as the speaker, and the next command says something with type 1. Today the first condition fails because 0 differs from 1. The else-if branch hides balloon 0, and its callback sets CurrentBalloonIndex to 1 and shows balloon 1 before writing the text. After the change, the first condition fails the same way. The helper hides balloon 0, sets the index to -1, then the lambda sets it to 1 and calls ShowAndSay. The visible sequence is the same hide, show and say, with the same final index of 1. A second example is HideFrame with no balloon open. Today it calls ProcessNextCommand directly. After the change, the helper sees -1 and calls the continuation directly. The command index advances by one either way.

For NextFrameCallback, I move the repeated tail into a private method that swaps in the sprite for the current frame index and shows the slot, with ProcessNextCommand passed as the Show callback. The two branches then become one line each: Slot.Hide receives the method as a method group, and the else branch calls it directly. _currentFrameIndex is still incremented once, at the top, before either branch. The sprite is still read only after the slot has hidden, so the order that makes the frame swap invisible is unchanged. The summary on NextFrameCallback still describes its behaviour, including the requirement that the frame index stays below Frames.Length, so it needs no change.

I did consider making Hide and Show awaitable or moving the screen to coroutines, since the class already runs LoadAndStart as one. That would change how every command continues and would touch the command types that call these methods. It is far beyond tidying an idiom. I also considered leaving ShowAndSay's lambda in block form. It captures name and message, so it cannot become a method group, but an expression lambda says the same thing on one line, so I use that. Wait and ProcessNextCommand take no arguments and return nothing. They convert to whatever parameterless callback type Balloon.Say, Slot.Show and Slot.Hide accept, because those methods already take parameterless lambdas today.

For edge cases, I checked that nothing outside these methods relies on the exact moment CurrentBalloonIndex changes. OnPointerUp reads it only when no input is pending, and the only reads happen within these synchronous callbacks. The odd case of Say being called with balloonType -1 behaves exactly as before: when no balloon is open, the first condition still indexes Balloons[-1] before anything else happens. ShowSkipDialogMessage, End and the shake methods are untouched. Their lambdas are not simple forwarding wrappers, or they already call ProcessNextCommand directly.

No public name changes. ShowNextFrame, HideFrame, the three-argument Say and Wait keep their signatures because the comic commands call them through IComicPlayer. The public fields the tests read also stay as they are: Balloons, CurrentBalloonIndex, CurrentCommandIndex, Commands and Slot. The new helpers are private, so nothing outside the class can start depending on them.

The existing comic tests should keep passing without change. They step a script through Say, frame changes and the end command, and assert on CurrentCommandIndex, the balloon texts and the final slot sprite. One case worth pinning down, if it is not already covered, is a Say with a different balloon type while another balloon is open. After the new balloon finishes speaking, CurrentBalloonIndex should equal the new type and CurrentCommandIndex should not have advanced until a tap arrives. Another is a HideFrame right after a Say: CurrentBalloonIndex should be -1 when the following command executes.

@@ -195,21 +195,30 @@
             }
         }
 
-        public void ShowNextFrame()
+        /// <summary>
+        /// Hides the open balloon, if any, and resets CurrentBalloonIndex to -1 before calling next,
+        /// so whatever runs next sees no open balloon; with no balloon open, next runs at once.
+        /// </summary>
+        void HideBalloonThen(Action next)
         {
             if (CurrentBalloonIndex >= 0)
             {
                 Balloons[CurrentBalloonIndex].Hide(() =>
                     {
                         CurrentBalloonIndex = -1;
-                        NextFrameCallback();
+                        next();
                     }
                 );
             }
             else
             {
-                NextFrameCallback();
-            }
+                next();
+            }
+        }
+
+        public void ShowNextFrame()
+        {
+            HideBalloonThen(NextFrameCallback);
         }
 
         /// <summary>
@@ -221,27 +230,23 @@
             _currentFrameIndex++;
             if (Slot.State != Visual.AnimableVisualElement.TransitionState.Hidden)
             {
-                Slot.Hide(()=>
-                    {
-                        Slot.Image.sprite = Comic.Frames[_currentFrameIndex];
-                        Slot.Show(()=>
-                            {
-                                ProcessNextCommand();
-                            }
-                        );
-                    }
-                );
-            }
-            else
-            {
-                Slot.Image.sprite = Comic.Frames[_currentFrameIndex];
-                Slot.Show(()=>
-                    {
-                        ProcessNextCommand();
-                    }
-                );
+                Slot.Hide(ShowCurrentFrame);
+            }
+            else
+            {
+                ShowCurrentFrame();
             }
             
+        }
+
+        /// <summary>
+        /// Puts the sprite for the current frame index into the slot and shows it, then runs the
+        /// next command.
+        /// </summary>
+        void ShowCurrentFrame()
+        {
+            Slot.Image.sprite = Comic.Frames[_currentFrameIndex];
+            Slot.Show(ProcessNextCommand);
         }
 
         public void Say(string name, string message, int balloonType)
@@ -252,40 +257,27 @@
             {
                 Say(name, message);
             }
-            else if (CurrentBalloonIndex >= 0)
-            {
-                Balloons[CurrentBalloonIndex].Hide(() =>
+            else
+            {
+                HideBalloonThen(() =>
                     {
                         CurrentBalloonIndex = balloonType;
                         ShowAndSay(name, message);
                     }
                 );
             }
-            else
-            {
-                CurrentBalloonIndex = balloonType;
-                ShowAndSay(name, message);
-            }
         }
 
         void ShowAndSay(string name, string message)
         {
-            Balloons[CurrentBalloonIndex].Show(() =>
-                {
-                    Say(name, message);
-                }
-            );
+            Balloons[CurrentBalloonIndex].Show(() => Say(name, message));
         }
 
         void Say(string name, string message)
         {
             // When the balloon finishes, the screen waits for a tap instead of running the next
             // command.
-            Balloons[CurrentBalloonIndex].Say(name, message, () =>
-            {
-                    Wait();
-                }
-            );
+            Balloons[CurrentBalloonIndex].Say(name, message, Wait);
         }
 
         /// <summary>
@@ -293,21 +285,7 @@
         /// </summary>
         public void HideFrame()
         {
-            if (CurrentBalloonIndex >= 0)
-            {
-                Balloons[CurrentBalloonIndex].Hide(() =>
-                    {
-                        CurrentBalloonIndex = -1;
-                        // The index is reset before the next command runs, so that command sees no
-                        // open balloon.
-                        ProcessNextCommand();
-                    }
-                );
-            }
-            else
-            {
-                ProcessNextCommand();
-            }
+            HideBalloonThen(ProcessNextCommand);
         }
 
         public void ShakeAndProcessNextCommand(float Value)
